SupportedOSVersion accepts a fixed set of systems: 6.1 on anything, 6.0 off workstations. A deployment that needs a service pack, only servers, or a newer release cannot say so, and the check gives the wrong answer for it. Let a prerequisite carry an optional `supportedVersions` parameter: semicolon-separated entries such as `6.1 sp1 workstation; 6.0 server`, where the service pack is a minimum and both qualifiers are optional. A malformed list must raise an error. The log should name the configured list. Checks with different lists must not merge. Without the parameter, results and log text stay as they are.

The accepted systems are written into two predicates today. IsWindows7 wants major 6, minor 1 and the workstation product type; IsWindowsServer2008OrLater wants major 6 with minor 1 or 0 and any other product type. Check passes when either holds and fails otherwise. Nothing in the prerequisite's own parameters can move that line, so every deployment gets the same answer whatever it really needs.

That is wrong in both directions. A build that needs Service Pack 1 on 6.1 still passes on a bare 6.1 workstation, because neither predicate looks at the service pack. A build that is fine on 6.2 servers fails, because both predicates stop at minor 1. The name IsWindowsServer2008OrLater promises more than its comparisons deliver, but widening it for everyone would change the verdict for deployments that rely on it now.

So I make the list of accepted systems an input of the check. The check already takes its settings from named parameters, and an optional one fits that pattern. I call it supportedVersions. When it is missing, a default list stands in, "6.1; 6.0 server", which says the same as the two predicates together: 6.1 on every product type, and 6.0 only off workstations.

Because the default can be written in the same notation, I do not keep the predicates beside a second path for configured lists. One evaluation serves both cases, and the built-in rule becomes a single readable constant. The alternative of leaving the predicates and adding an extra test for configured lists would give two descriptions of what a supported system is, and they could drift apart.

I also consider separate parameters for the minimum service pack and the product type. They read well for one system, but they cannot express "6.1 with SP1 on workstations, or 6.0 on servers", which is exactly the shape of the rule that exists now. A list of entries can. Each entry is major.minor, then optionally sp and a number, then optionally workstation or server, in that order and in any letter case.

The service pack number is a minimum, so sp1 accepts SP1 and anything above it on the same major and minor version. The version itself is matched exactly, as the predicates do. Leaving out the service pack accepts any, and leaving out the product type accepts any. The word server means "not a workstation", which is the same distinction the present code draws by comparing wProductType with VER_NT_WORKSTATION.

Take a 6.1 workstation with no service pack. Under the present lines IsWindows7 is true and the result is Pass. Under the new lines without the parameter, the default entry 6.1 matches and the result is still Pass. With "6.1 sp1 workstation" the service pack comparison is 0 against 1, the only entry does not match, and the result is Fail, which is what that deployment wants.

Take a 6.2 server as the second case. Today both predicates are false and the result is Fail, and without the parameter it stays Fail, since neither 6.1 nor 6.0 equals 6.2. With "6.1; 6.2 server" the second entry matches and the result is Pass. A 6.2 workstation under that same list still fails on the product type.

A malformed list must not quietly turn into a verdict. An entry that does not fit the notation logs an error and throws an ArgumentException carrying the entry text. I validate every entry even after one has matched, otherwise a typo in the second entry would surface only on machines that miss the first. An empty value or a stray trailing semicolon yields an empty entry and is rejected the same way. The numbers are limited to four digits in the pattern, so int.Parse cannot overflow.

Where the list is read matters a little. I read it after installType and installName, so a prerequisite that lacks one of those still fails for that reason first. An absent supportedVersions is a normal case, so the KeyNotFoundException turns into null there, and that null is what tells the default case apart from a configured one.

The log text depends on that difference. Both messages currently speak of Windows 7 or Windows Server 2008 or later, which would be false for a list that accepts only 6.2 servers. With the parameter present the message says "one of" followed by the configured list. Without it the wording comes out exactly as now, in case somebody searches logs for it.

Merge needs attention too. At present any other SupportedOSVersion instance answers Merged, which is harmless while all of them apply the same rule. Once lists differ, folding two checks into one would probably drop one list and with it a requirement. So two instances merge only when their supportedVersions text is equal, ignoring case, and two instances without the parameter merge as before. The reader of the parameter returns null when CheckParams is not set yet, so Merge keeps working on an instance that has not been through Build. Two lists that mean the same but are written differently stay separate, which costs a repeated check and nothing more.

Two things sit outside what I change. PrereqCheckParams probably keeps any named parameter it finds and writes it back in ToXml, as it appears to do for the existing ones, but I still have to check that it does not filter names. And GetVersionEx reports 6.2 on releases after Windows 8 unless the running executable declares support for them in its manifest, so an entry like 10.0 only helps when the host program does that.

A test should pin the default first: 6.1 workstation, 6.1 server and 6.0 server pass, while 6.0 workstation and 6.2 fail. Then the configured cases: a service pack below, at and above the minimum, each product type word, and an omitted one. Then rejection of an empty value, a trailing semicolon, and a bad entry placed after a matching one. Finally Merge, with equal lists, lists differing only in case, different lists, and one side lacking the parameter. The evaluation takes the version structure as an argument, so it does not itself depend on the machine running it, though reaching it from a test probably needs reflection because it is private.

@@ -1,14 +1,16 @@
 /*
- * Passes only when GetVersionEx reports major version 6 with minor version 1 on a workstation, or
- * minor version 1 or 0 on a non-workstation product type, and fails for anything else. Check first
- * fills an OSVERSIONINFOEX through GetOSVersionInfo. It then requires the installType and
- * installName parameters to be present, classifies the version with the two helper predicates and
- * logs the outcome either way. Parameters come from Build, which must run before Check, Severity
- * or ToXml.
+ * Passes when the version, service pack and product type reported by GetVersionEx match one entry
+ * of a list of accepted systems, and fails for anything else. The optional supportedVersions
+ * parameter supplies that list; without it the list is 6.1 on any product type and 6.0 on a
+ * non-workstation product type. Check first fills an OSVERSIONINFOEX through GetOSVersionInfo. It
+ * then requires the installType and installName parameters to be present, compares the version with
+ * the list and logs the outcome either way. Parameters come from Build, which must run before
+ * Check, Severity or ToXml.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Talrelor.Deployment.Interfaces;
 using Talrelor.Deployment.Lib;
@@ -17,7 +19,7 @@
 namespace Talrelor.Deployment.IQ.Prereq
 {
     /// <summary>
-    /// Prerequisite check for checking if the OS is Windows 7
+    /// Prerequisite check for checking if the OS is one of the accepted Windows versions
     /// </summary>
     class SupportedOSVersion : IPrerequisiteCheck
     {
@@ -31,7 +33,7 @@
 
         #region OSVERSIONINFO
         /// <summary>
-        /// Product type value the two predicates test wProductType against.
+        /// Product type value that tells workstations from every other product type.
         /// </summary>
         const int VER_NT_WORKSTATION = 1;
         /// <summary>
@@ -64,6 +66,19 @@
         static string installNameParamName = "installName";
         static string installTypeParamName = "installType";
         static string severityParamName = "severity";
+        static string supportedVersionsParamName = "supportedVersions";
+        /// <summary>
+        /// Accepted systems when the supportedVersions parameter is absent.
+        /// </summary>
+        const string DEFAULT_SUPPORTED_VERSIONS = "6.1; 6.0 server";
+        /// <summary>
+        /// One entry of the list: major.minor, then optionally the lowest service pack (sp1), then
+        /// optionally workstation or server, in that order.
+        /// </summary>
+        static readonly Regex supportedVersionEntry = new Regex(
+            @"^\s*(?<major>[0-9]{1,4})\.(?<minor>[0-9]{1,4})" +
+            @"(\s+sp(?<servicePack>[0-9]{1,4}))?(\s+(?<productType>workstation|server))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         PrereqCheckParams CheckParams;
         #endregion
 
@@ -135,19 +150,55 @@
             GetVersionEx(ref os);
         }
 
-        private bool IsWindows7(OSVERSIONINFOEX os)
-        {
-            return ((os.dwMajorVersion == 6) && (os.dwMinorVersion == 1) && (os.wProductType == VER_NT_WORKSTATION));
-        }
-
-        /// <summary>
-        /// True for version 6.1 or 6.0 when the product type is anything but workstation; together
-        /// with IsWindows7 this accepts every 6.1 system and 6.0 only off workstations.
-        /// </summary>
-        private bool IsWindowsServer2008OrLater(OSVERSIONINFOEX os)
-        {
-            return ((os.dwMajorVersion == 6) && (os.dwMinorVersion == 1) && (os.wProductType != VER_NT_WORKSTATION)) ||
-                   ((os.dwMajorVersion == 6) && (os.dwMinorVersion == 0) && (os.wProductType != VER_NT_WORKSTATION));
+        /// <summary>
+        /// Text of the supportedVersions parameter, or null when it is absent or Build has not run.
+        /// </summary>
+        private string GetSupportedVersions()
+        {
+            if (null == CheckParams) return null;
+
+            try
+            {
+                return CheckParams.Params[supportedVersionsParamName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the system matches at least one entry of the semicolon-separated list.
+        /// </summary>
+        private static bool IsSupported(OSVERSIONINFOEX os, string versions)
+        {
+            bool supported = false;
+            // Every entry is examined even after a match, so a malformed one is reported on all
+            // systems and not only on those that miss the entries before it.
+            foreach (string entry in versions.Split(';'))
+            {
+                Match match = supportedVersionEntry.Match(entry);
+                if (!match.Success)
+                {
+                    Logger.Error("SupportedOSVersion: supportedVersions contains an invalid entry");
+                    throw new ArgumentException("Invalid supportedVersions entry: '" + entry + "'");
+                }
+                supported |= MatchesEntry(os, match);
+            }
+            return supported;
+        }
+
+        private static bool MatchesEntry(OSVERSIONINFOEX os, Match entry)
+        {
+            // An omitted service pack or product type leaves an empty group and accepts any value.
+            string servicePack = entry.Groups["servicePack"].Value;
+            string productType = entry.Groups["productType"].Value;
+            bool wantsWorkstation = productType.Equals("workstation", StringComparison.OrdinalIgnoreCase);
+
+            return (os.dwMajorVersion == int.Parse(entry.Groups["major"].Value)) &&
+                   (os.dwMinorVersion == int.Parse(entry.Groups["minor"].Value)) &&
+                   ((servicePack.Length == 0) || (os.wServicePackMajor >= int.Parse(servicePack))) &&
+                   ((productType.Length == 0) || (wantsWorkstation == (os.wProductType == VER_NT_WORKSTATION)));
         }
 
         #endregion
@@ -160,7 +211,7 @@
         }
 
         /// <summary>
-        /// This method checks if the system is configured with a valid Windows 7 OS version and returns
+        /// This method checks if the system is configured with one of the accepted OS versions and returns
         /// a prerequisite check result of either Failed or Success.
         /// </summary>
         public PrereqCheckResult Check(LogLevel loglevel)
@@ -177,21 +228,26 @@
             InstallType installType = this.InstallType;
             string installName = this.InstallName;
 
-            // For example, a report of major 6, minor 0 with the workstation product type fails
-            // both predicates and yields Failed, while the same version with any other product
-            // type passes.
-            if (IsWindows7(os) || IsWindowsServer2008OrLater(os))
+            string versions = GetSupportedVersions();
+            string expected = (versions == null)
+                ? "Windows 7 or Windows Server 2008 or later"
+                : "one of " + versions;
+
+            // For example, under the default list a report of major 6, minor 0 with the workstation
+            // product type matches no entry and yields Fail, while the same version with any other
+            // product type passes.
+            if (IsSupported(os, versions ?? DEFAULT_SUPPORTED_VERSIONS))
                 result = PrereqCheckResult.Pass;
             else
                 result = PrereqCheckResult.Fail;
 
             if (!result.Equals(PrereqCheckResult.Pass))
             {
-                Logger.Write(loglevel, string.Format("SupportedOSVersion {0}: system is not Windows 7 or Windows Server 2008 or later", result));
+                Logger.Write(loglevel, string.Format("SupportedOSVersion {0}: system is not {1}", result, expected));
             }
             else
             {
-                Logger.Write(loglevel, string.Format("SupportedOSVersion {0}: system is Windows 7 or Windows Server 2008 or later", result));
+                Logger.Write(loglevel, string.Format("SupportedOSVersion {0}: system is {1}", result, expected));
             }
             return result;
         }
@@ -203,9 +259,11 @@
 
         public MergeResult Merge(IPrerequisiteCheck other)
         {
-            // Any two SupportedOSVersion instances merge, whatever their install name or type.
+            // Two SupportedOSVersion instances merge whatever their install name or type, but only
+            // when their supportedVersions text is the same, so that no list of systems is lost.
             SupportedOSVersion merger = other as SupportedOSVersion;
-            if (merger != null)
+            if (merger != null &&
+                string.Equals(GetSupportedVersions(), merger.GetSupportedVersions(), StringComparison.OrdinalIgnoreCase))
                 return MergeResult.Merged;
 
             return MergeResult.CantMerge;
